The member record holds a birth date but offers no age, so every screen that shows or filters on age has to work it out itself, and birthdays and leap days are easy to get wrong. Please make the member's current age in completed years available for binding, keep it in step when the birth date changes, and leave serialized data and auto-generated columns as they are.

The dtNasc setter validates the incoming date, stores it in _dtNasc and raises the changed notification for "dtNasc", and that is all the entity does with a birth date. A view that wants an age has to subtract dates itself. The tempting shortcut, subtracting years, is wrong for everyone whose birthday is still ahead in the current year. The entity already owns the date and knows the moment it changes, so the calculation belongs here.

I want a read-only Nullable<int> named idade, computed from _dtNasc on each read. Storing the age as another field would be the wrong shape: it would go stale, and it would become one more value that could disagree with the date. I leave off DataMember because the value is derived and the serialized contract should not grow. I also mark it with Display(AutoGenerateField = false), so grids and forms that honour that attribute when building their own columns do not gain one nobody asked for. A view that wants the age binds to it explicitly.

A computed property is only useful for binding if views hear about it, so the dtNasc setter also raises RaisePropertyChanged("idade") after its own changed notification. I use that call rather than the data-member pair because idade is not a tracked member, and the base entity should not record a change for it. Listeners on PropertyChanged will therefore see one extra event when the birth date really changes, and still none when an equal date is assigned, since the existing comparison guards the whole block. The header comment says that properties do not read one another, which stops being true, so it needs rewording.

The arithmetic takes the difference in years, then steps today back by that many years and subtracts one if the birth date is later than the result. With dtNasc at 15 March 1990 and today at 14 March 2024, the difference is 34, stepping back gives 14 March 1990, and the answer is 33; a day later it is 34. At present the same record only gives back the date. For a birth on 29 February 2000, 28 February 2023 gives 22 and 1 March 2023 gives 23, so in common years the age advances on 1 March. Stepping the birth date forward instead would advance it on 28 February, because AddYears clamps to that day.

A null date gives null, and so does a date after today, because a negative age means nothing and the setter does not reject future dates. A birth date of today gives 0. Tests should pin these cases with dates built relative to DateTime.Today, plus the extra notification and its absence on an equal assignment. One limit remains: nothing fires at midnight, so a view left open over a birthday shows the old age until it reads the property again. I accept that and document it, since a timer has no place in an entity.

@@ -4,7 +4,8 @@
  * id writes through the same five steps: skip if the value is unchanged, raise the data-member
  * changing notification, run ValidateProperty, store the field, then raise the changed
  * notification. The id property is the entity key, and GetIdentity hands its value to the
- * framework. Properties do not read one another, so the only shared state is each backing field
+ * framework. The one property that reads another's field is idade, which has no setter and is
+ * computed from dtNasc, whose setter notifies for it last. Shared state is each backing field
  * and the base Entity's tracking and validation state.
  */
 using System;
@@ -501,7 +502,35 @@
                     ValidateProperty("dtNasc", value);
                     _dtNasc = value;
                     RaiseDataMemberChanged("dtNasc");
-                }
+                    // idade is computed from this field, so bound views must read it again.
+                    RaisePropertyChanged("idade");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Age today in completed years, computed from dtNasc on each read. It is null when dtNasc
+        /// is null or later than today. It is not a data member, so it is not serialized, and no
+        /// notification is raised when only the calendar day moves on.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public Nullable<int> idade
+        {
+            get
+            {
+                DateTime hoje = DateTime.Today;
+                if (_dtNasc == null || _dtNasc.Value.Date > hoje)
+                {
+                    return null;
+                }
+                int anos = hoje.Year - _dtNasc.Value.Year;
+                // Stepping today back, not the birth date forward, makes someone born on
+                // 29 February turn a year older on 1 March in common years.
+                if (_dtNasc.Value.Date > hoje.AddYears(-anos))
+                {
+                    anos--;
+                }
+                return anos;
             }
         }
 
